With StopTasksOnFailure switched on, a batch should end at the first task that fails. Today that holds only when the work item throws. If it finishes normally but returns a Failed result, the failure is sent to the server and the daemon carries on with the next task. Returned failures should also stop the batch, after being reported, so that later tasks do not run on top of failed work.

A work item can fail in two ways: it can throw from ExecuteAsync, or it can return a result whose Status is Failed. The loop treats these differently. Each reporting catch block sends Failed and then consults config.StopTasksOnFailure, but the normal path sends result.Status through UpdateTaskAsync and falls out of the try with no such check. The comment there even states that a returned failure never triggers the setting. To the server both outcomes are Failed, so whoever turns the setting on gets a stop that depends on how a particular work item happens to express its failure.

Take a batch of two tasks with the setting on. If the first throws a WorkException, it is reported as Failed and the method returns, so the second never starts. If the first returns a result with Status equal to DaemonTaskStatus.Failed, the same status is reported, yet the second task is executed. With the new logic both cases report the first task and then leave the method. With the setting off, the second task runs in either case, just as it does today.

The smallest remedy would be a third copy of the check after the UpdateTaskAsync call in the try. I prefer not to do that, because the gap comes from every exit path having to remember the check for itself. Instead each path records whether the task failed, and one check after the try decides whether to go on. I leave the flag without an initial value on purpose: the compiler then rejects any path that reaches the check without having settled the outcome. The two existing checks go away, along with the break and the comment explaining why it equals a return.

Order matters here. The outcome has to reach the server before the batch stops, so the decision comes after the report on every path. If sending a returned result throws something other than SvmApiException, the matching catch still handles it and marks the task as failed. An SvmApiException is still rethrown and ends the batch through the caller, so it never reaches the new check. Only the Failed status counts; any other returned status lets the loop continue. The messages, data and reasons that are sent do not change.

ExecuteTasks is awaited by both the command line and the service, and its signature stays as it is, so neither needs adjusting. They will notice that fewer tasks run after a returned failure when the setting is on. The file's header comment also needs to mention returned failures. A test should pin down that a first task returning Failed is reported once and the second is never executed with the setting on, that the second does run with it off, and that a successful first task never stops the batch.

@@ -4,8 +4,9 @@
  * ExecuteTasks walks the list in order: FromTaskResponse picks a subclass by TaskType, and that
  * subclass's constructor reads its payload through GetData. ExecuteAsync then does the work, and
  * the status, data and reason it returns are sent back with UpdateTaskAsync. Parse failures,
- * unknown types and thrown failures are all reported as Failed, and when StopTasksOnFailure is set
- * the remaining tasks are skipped. DownloadFileAsync fetches a file into the IFileCache and checks
+ * unknown types and thrown failures are all reported as Failed. When StopTasksOnFailure is set, the
+ * remaining tasks are skipped after any of these, and also after a work item that returns a Failed
+ * result. DownloadFileAsync fetches a file into the IFileCache and checks
  * its hash, and the BuildSpsFile overloads run sps.exe from the application directory to wrap a
  * script, a file and extra files into an installer.
  */
@@ -173,15 +174,20 @@
                     continue;
                 }
 
+                // Left unassigned so that the compiler requires every path that reaches the check
+                // below to state whether the task failed.
+                bool failed;
+
                 try
                 {
                     DaemonLogger.Log.TaskExecuting(task.Id, task.Type);
                     // A work item may also report failure by returning a Failed result instead of
-                    // throwing. That result is sent back like any other and never triggers
-                    // StopTasksOnFailure, which is checked only in the catch blocks.
+                    // throwing. That result is sent back like any other, and then counts as a
+                    // failure for StopTasksOnFailure just as a thrown one does.
                     var result = await task.ExecuteAsync(services);
                     DaemonLogger.Log.TaskComplete(task.Id, result.Status);
                     await svm.UpdateTaskAsync(taskData, result.Status, result.Data, reason: result.Reason);
+                    failed = result.Status == DaemonTaskStatus.Failed;
                 }
                 catch (WorkException e)
                 {
@@ -189,10 +195,7 @@
                     // try, so if sending it fails, the exception leaves the method.
                     DaemonLogger.Log.TaskFailed(task.Id, e);
                     await svm.UpdateTaskAsync(taskData, DaemonTaskStatus.Failed, e.Message);
-                    if (config.StopTasksOnFailure)
-                    {
-                        return;
-                    }
+                    failed = true;
                 }
                 catch (SvmApiException)
                 {
@@ -206,12 +209,14 @@
                     // Any other exception is reported as Failed, with its message and type name as
                     // uncompressed data and the reason "faulted".
                     await svm.UpdateTaskAsync(taskData, DaemonTaskStatus.Failed, new {message = e.Message, exception = e.GetType().Name}, DataCompression.None, "faulted");
-                    if (config.StopTasksOnFailure)
-                    {
-                        // break leaves the loop; with nothing after the loop, this has the same
-                        // effect as the return used in the other branches.
-                        break;
-                    }
+                    failed = true;
+                }
+
+                // The outcome has been reported by now, so the batch can end here without the
+                // server missing the result of this task.
+                if (failed && config.StopTasksOnFailure)
+                {
+                    return;
                 }
             }
         }
